The Siltra code lookup on the street-type DTO only recognises exact upper-case codes, so "Calle" or "CALLE " yields no Siltra code although the street type is obvious. Let callers ask for a lookup that tolerates casing and surrounding spaces, while the existing call keeps its present results.

GetCodigoSiltra switches directly on this.Codigo, and a string switch compares ordinally and with case. The comment above it says so: "CALLE" gives "CL", while "Calle" and "CALLE " fall to the default. A code that differs only in casing or in a stray space is therefore treated like one the table has never heard of, and a caller who wants more tolerance has to alter Codigo on the DTO first.

Making the lookup tolerant for everyone would be shorter, but it would change what the present call returns for such codes, and some caller probably relies on a badly written code being rejected. I prefer to make it a choice: an overload takes a normalizar flag, and the parameterless method delegates to it with false. I use an overload rather than an optional parameter so that the existing signature stays as it is for code already compiled against it. The table stays in one place, and only the value handed to the switch differs.

With the flag set, the code is trimmed and upper-cased into a local, so Codigo itself keeps its value; DomicilioDto prints TipoVia.Codigo in an address, and a lookup should not alter that. Upper-casing has to be invariant: under a Turkish culture a lower-case "i" becomes a dotted capital, which would spoil a code containing that letter. The trimming sits inside the null-or-empty check, so a null code never reaches Trim. A code made only of spaces passes that check, becomes empty once trimmed and still matches no street type.

Today "aceq" misses the "ACEQ" case; with normalizar true it becomes "ACEQ" and gives "AQ", and "CALLE " gives "CL" in the same way. With false, or through the parameterless call, both still fall to the default. A test should pin those pairs in both modes, null and empty codes with the flag on, and that Codigo is unchanged after a normalised lookup. The comment about exact matching also needs to mention the flag, since it would otherwise hold for only one of the modes.

@@ -40,14 +40,27 @@
         /// <returns></returns>
         public string GetCodigoSiltra()
         {
+            return GetCodigoSiltra(false);
+        }
+
+        /// <summary>Obtiene el código de Siltra a partir del código, con la opción de normalizarlo antes.
+        /// </summary>
+        /// <param name="normalizar">Si es true, ignora mayúsculas/minúsculas y espacios exteriores del código.</param>
+        /// <returns></returns>
+        public string GetCodigoSiltra(bool normalizar)
+        {
             // Null or empty codes skip the table and come back as they are, so null gives null and
             // "" gives "".
             if (!string.IsNullOrEmpty(this.Codigo))
             {
                 // A string switch compares ordinally and with case, so only exact upper-case codes
                 // match: "CALLE" gives "CL", while "Calle" or "CALLE " with a trailing space fall
-                // to the default.
-                switch (this.Codigo)
+                // to the default unless normalizar is set. Codigo itself is never modified.
+                string codigo = normalizar
+                    ? this.Codigo.Trim().ToUpperInvariant()
+                    : this.Codigo;
+
+                switch (codigo)
                 {
                     case "ACEQ":
                         return "AQ";
